The savegame test covers a save that is too large only by waiting for the FileTooLarge result and then listing file and entry names at the end. Names alone do not show that the refusal was harmless: an autosave could be emptied and still be listed, and nothing checks that the player can save again afterwards. Please make the test pin down that a refused save changes no existing file, no entry and not the newest savegame, and that a save under the same name works once the state is back to a normal size. All present checks should stay.

The test sets the key's Found property to 4 × 1024 × 1024 characters, asks for a save called Huge and waits until the log holds "Savegame result: FileTooLarge". From there it goes straight to the final listing of file names and entry names. So the only things said about the refusal itself are that the result was logged and that no file or entry named Huge is left at the end.

That is thin for the one invalid input the player can actually produce. A refused write matters mostly for what it does to everything else: the saves already in the folder, the list the manager keeps, and the ability to save again. The final assertions compare names, so they notice a missing or extra file but not a file whose content has changed. The XML check near the end reads the kept manual save, and no comparable check on the autosaves stands beside these assertions.

Take a concrete case. Suppose the failing save leaves autosave.ksa on disk with zero bytes. Under the present lines Directory.GetFiles still returns it, the ordered list is still Broken.ksg, Second.ksg, autosave (2).ksa, autosave.ksa, and that assertion passes. With a comparison of contents taken before and after the refusal, the value for autosave.ksa goes from a non-empty base64 string to an empty one, and the test fails right after the step that caused it.

So I want a picture of the folder immediately before the huge value is set, and the same picture once the refusal is logged. I take the whole folder rather than picking out single files, because the rule is that nothing changes, and a dictionary from file name to content says that directly. It also catches a leftover Huge.ksg at that moment, not only at the end. Base64 of the raw bytes keeps the comparison exact, where reading text could hide a difference in encoding marks.

The awkward entry is Broken.ksg, the link that points nowhere. Reading its bytes would throw, so a plain read of every file can't work. Skipping it by name would be easy, but then the test would no longer notice if the link were replaced by something else. FileInfo.LinkTarget gives the target for a link and null for an ordinary file, so the helper records the target for Broken.ksg and the content for the rest. File.CreateSymbolicLink, which the test probably needs to set this up, arrived in the same .NET version as LinkTarget, so this raises no new platform requirement.

The manager's own view needs the same treatment. I copy Entries to a list before the refusal, because comparing a live sequence with itself would prove nothing, and I compare the entries themselves and not just their names. I also remember what GetNewestSavegame returns. A refused save that becomes the newest one would be a nasty result, since whatever relies on the newest savegame would then point at something that was never written.

The second half is recovery. After the refusal I put Found back to "true" and create Huge again. Using the same name on purpose is stronger than picking a fresh one: it shows that the failed attempt has not reserved the name or left half an entry behind. For this input the present lines give no answer at all, because the last save they ask for is the refused one. Under the new lines Huge.ksg must exist, carry the name Huge, and hold exactly one asset entry whose Found is "true", not the run of x characters from the refused state.

Storage work finishes on later frames, so the retry has to wait. I wait for both the entry and the file, since I don't want to depend on which of the two shows first. Deleting works the same way in reverse: the entry must be gone and the file must be gone before the test goes on. I don't wait on the log here, because the text of a successful result does not stand in these lines and I would be guessing it.

While the retried file is on disk I compare the folder again with Huge.ksg taken out of the picture, so a successful save after a failure is also shown to leave its neighbours alone. Then I delete it and compare once more. Cleaning up this way means the final listing and the final entry names keep their expected values exactly as they are, and I need not assume where a new entry would be sorted among Second and the two autosaves.

The asset check at the end of the test is now needed for two files, so it moves into a small helper with the same expected string, and both the retried save and Second go through it. The header comment says that Huge is never written, which stops being true with the retry, so it has to describe the refusal, the retry and the deletion. The comment beside the entry list should likewise explain why Huge is absent.

I leave out a too-large overwrite and a too-large autosave. The wait on the log can't tell a second FileTooLarge from the first, and an autosave probably involves replacing an older file, so what a refusal should leave behind there still has to be checked in the manager. The recovery step does rest on the manager accepting a normal save after a failed one. If it does not, the failing test is pointing at a real defect and not at a wrong expectation.

@@ -1,10 +1,11 @@
 /*
- * Takes the savegame manager through create, overwrite, delete, three autosaves and a save that is
- * too large. After each step the test waits frames until the effect shows, since storage work
- * finishes on later frames. It then checks the files on disk, the entry list, the corruption
- * notification and the XML of the save that is kept. A symbolic link that points nowhere gives the
- * storage one file it can't read. Of the manual saves, only Second should remain: First is deleted
- * and Huge is never written.
+ * Takes the savegame manager through create, overwrite, delete, three autosaves, a save that is too
+ * large and a retry of that save at a normal size. After each step the test waits frames until the
+ * effect shows, since storage work finishes on later frames. The refused save must leave every file
+ * and entry as it was, and its name must stay usable. At the end the test checks the files on disk,
+ * the entry list, the corruption notification and the XML of the save that is kept. A symbolic link
+ * that points nowhere gives the storage one file it can't read. Of the manual saves, only Second
+ * should remain: First is deleted, and Huge is refused, then written by the retry and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,41 @@
                 savegames.CreateAutosave();
                 Frames.Until(() => !savegames.AutosavePending && !savegames.AutosaveInProgress);
             }
-            // 4 × 1024 × 1024 = 4,194,304 characters make the save fail with FileTooLarge, so
-            // Huge.ksg never appears.
+            // What the storage and the manager hold before the refused save. None of it may change.
+            var filesBefore = FileContents();
+            var entriesBefore = savegames.Entries.ToList();
+            var newestBefore = savegames.GetNewestSavegame();
+            // 4 × 1024 × 1024 = 4,194,304 characters make the save fail with FileTooLarge, so this
+            // attempt must not leave a Huge.ksg behind.
             key.Properties["Found"] = new string('x', 4 * 1024 * 1024);
             savegames.CreateSavegame("Huge");
             Frames.Until(() => GameStart.Log.Contains("Savegame result: FileTooLarge"));
+            Assert.Equal(filesBefore, FileContents());
+            Assert.Equal(entriesBefore, savegames.Entries.ToList());
+            Assert.Equal(newestBefore, savegames.GetNewestSavegame());
+
+            // Back at a normal size, the same name must work: the refused attempt may neither
+            // reserve it nor leak its state into the new file.
+            var hugeFile = Path.Combine(_userFolder, "Huge.ksg");
+            key.Properties["Found"] = "true";
+            savegames.CreateSavegame("Huge");
+            Frames.Until(() => savegames.Entries.Any(s => s.Name == "Huge") && File.Exists(hugeFile));
+            var retried = XElement.Load(hugeFile);
+            Assert.Equal("Huge", (string)retried.Attribute("name"));
+            AssertHoldsFoundKey(retried);
+            var filesBesideHuge = FileContents();
+            filesBesideHuge.Remove("Huge.ksg");
+            Assert.Equal(filesBefore, filesBesideHuge);
+            // Deleting the retried save brings the storage back to where it was.
+            savegames.DeleteSavegame(savegames.Entries.Single(s => s.Name == "Huge"));
+            Frames.Until(() => savegames.Entries.All(s => s.Name != "Huge") && !File.Exists(hugeFile));
+            Assert.Equal(filesBefore, FileContents());
 
             // Ordinal order puts uppercase names first, and "autosave (2).ksa" before
             // "autosave.ksa" because a space (0x20) sorts before a dot (0x2E).
             Assert.Equal(new[] { "Broken.ksg", "Second.ksg", "autosave (2).ksa", "autosave.ksa" }, Directory.GetFiles(_userFolder).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
-            // Broken does not appear in the entry list even though its file is still on disk.
+            // Broken does not appear in the entry list even though its file is still on disk. Huge
+            // is in neither list, since its retried save was deleted again.
             Assert.Equal(new[] { "Second", "autosave", "autosave" }, savegames.Entries.Select(s => s.Name));
             Assert.Contains("One or more of your savegames are corrupted and could not be loaded.", NotificationTexts());
 
@@ -88,7 +114,7 @@
             Assert.Equal("cam_desk", (string)saved.Element("activeCamera").Attribute("cameraId"));
             // Second was written before the huge value was set, so its only asset entry holds
             // "true".
-            Assert.Equal("<asset assetId=\"itm_key\"><property name=\"Found\">true</property></asset>", saved.Element("assets").Elements().Single().ToString(SaveOptions.DisableFormatting));
+            AssertHoldsFoundKey(saved);
         }
 
         /// <summary>
@@ -105,5 +131,24 @@
             });
             return texts;
         }
+
+        /// <summary>
+        /// Checks that the key is the only asset entry of the save and that its Found is "true".
+        /// </summary>
+        private static void AssertHoldsFoundKey(XElement saved)
+        {
+            Assert.Equal("<asset assetId=\"itm_key\"><property name=\"Found\">true</property></asset>", saved.Element("assets").Elements().Single().ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>
+        /// Maps each file name in the user folder to its bytes as base64. A link is mapped to its
+        /// target instead, because Broken.ksg points nowhere and has no bytes to read.
+        /// </summary>
+        private Dictionary<string, string> FileContents()
+        {
+            return Directory.GetFiles(_userFolder).ToDictionary(
+                f => Path.GetFileName(f),
+                f => new FileInfo(f).LinkTarget ?? Convert.ToBase64String(File.ReadAllBytes(f)));
+        }
     }
 }
